How an enemy hides itself until the player is close and then shows itself is unreliable. A "HumanEnemy" hides only its skinned meshes, so a held mesh prop floats in view from the start. Any other enemy hides only plain meshes, so its skinned parts are never hidden. Renderers on children that are inactive at start are missed entirely and can appear early once switched on. On reveal, every renderer of the chosen kind is switched on, including parts the prefab left off on purpose. Each part should stay hidden until the reveal and then go back to exactly the state it started in.

Hiding and showing are done in two places, and both branch on the tag. In Start, an object tagged "HumanEnemy" collects its SkinnedMeshRenderer children and disables them. Any other tag collects its MeshRenderer children and disables those. In Update, once transform.position.z minus the player's z drops below 200 and visibleFlg is still false, the same branch runs again. It fetches the same kind of renderer a second time and sets every one to enabled = true. Then visibleFlg is set so the reveal happens only once.

This causes three separate gaps. The first comes from the tag picking only one renderer type. A foot soldier is probably a skinned body with rigid mesh props such as a weapon under it. Only the body is hidden, so the prop hangs in the air ahead of the player until the body is revealed. A vehicle or aircraft with a skinned part, such as a rotor or a rigged turret, has the opposite problem: that part is never hidden at all.

The second gap comes from the plain GetComponentsInChildren call. It skips inactive children. A child that is inactive when Start runs is never hidden. If something activates it before the reveal, it draws even though the rest of the enemy is still invisible.

The third gap is in the reveal. It ignores what each renderer looked like before. Every renderer the branch finds is forced to enabled = true, including any the prefab author had switched off on purpose. A damaged-state mesh or an alternate body left disabled in the prefab becomes visible the moment the enemy comes within range.

All three share one cause. Hiding and showing are two independent searches of the children with a hard-coded target state. They should be one snapshot taken at start and restored at reveal. I want a single pass in Start that does four things: gathers both renderer kinds regardless of tag, includes inactive children, records each renderer's own enabled state, and then disables it. The reveal in Update then goes through that same list and writes each recorded state back instead of true.

Keeping the list also means Update stops searching the hierarchy at the reveal. That is not the goal, but it follows naturally. It also guarantees that the set shown is exactly the set hidden.

I considered keeping the tag branch and adding the other renderer type to each side. That would fix the first gap only, still force everything on at reveal, and still duplicate the whole block twice over. I also considered using the base Renderer type to catch everything. That would sweep in particle, trail and line renderers, which are probably placed on some enemies for effects that should behave as they do today. So I stay with exactly the two kinds the code already handles, now for every enemy.

Concretely, I add two private fields next to visibleFlg: an array of Renderer and a parallel array of bool. A new HideRenderers method, called where the tag branch used to be in Start, fills them. It calls GetComponentsInChildren<SkinnedMeshRenderer>(true) and GetComponentsInChildren<MeshRenderer>(true), copies both results into one Renderer array (skinned ones first, then meshes), and then for each entry stores enabled and sets it to false.

A GameObject cannot carry two renderers, so one object never appears in both results and nothing is listed twice. In Update, the reveal branch calls a new RevealRenderers method and then sets visibleFlg to true as before. The distance condition and the run-once behaviour stay exactly as they are.

RevealRenderers needs one real edge case. A child can be destroyed between Start and the reveal, for example a part shot off or removed by another script. Unity then reports the stale reference as equal to null, and writing enabled on it would throw. So each entry is checked against null before its state is written back.

Renderers created after Start, such as something instantiated under the enemy later, are not in the list. They are left as their creator set them. Today they would be forced on, but anything spawned under a live enemy is almost certainly already enabled, so the practical result is the same.

One more behaviour shifts deliberately. If another script toggles a listed renderer while the enemy is still hidden, the reveal now restores the state recorded at start. Today it would force the renderer on. Today's answer ignores such scripts just as much, and restoring the author's starting state is the more predictable of the two.

Two examples make the difference concrete. Take a "HumanEnemy" 500 units ahead with a skinned body and an enabled MeshRenderer rifle child. Today the body is hidden and the rifle draws from the first frame; at 199 units the body appears to join it. With the new lines, both are hidden at start, and at 199 units both return to enabled because both were enabled when recorded.

Now take a non-human enemy with an enabled hull MeshRenderer and a wreck MeshRenderer disabled in the prefab. Today both are disabled at start, and at the reveal both become enabled, so the wreck shows over the hull. With the new lines, the recorded states are true and false, so the reveal enables the hull and leaves the wreck off.

The damage, death, lock and air-count paths are untouched. Callers that set destroyObj and the audio indices, and EnemyMove clearing backAttackFlg, are unaffected. The header comment's sentence about renderers has to be rewritten, because it no longer describes the tag-free, state-restoring behaviour.

Tests should pin down the following:
- A "HumanEnemy" with a MeshRenderer child has that child disabled after Start.
- An Enemy-tagged object with a SkinnedMeshRenderer child has it disabled after Start.
- A renderer disabled in the prefab stays disabled after the player moves within range.
- A renderer on an inactive child is disabled after Start and restored after the reveal.
- Destroying one child before the reveal does not break the reveal of the rest.

@@ -1,7 +1,9 @@
 /*
  * Finds its enemy type by matching the object name, with or without "(Clone)", to a row of
- * GlobalParam.enemyName, and takes hardness and flags from the tables. Renderers start hidden and
- * are shown once, when the enemy is within 200 units ahead of the player. Damage comes from Bullet
+ * GlobalParam.enemyName, and takes hardness and flags from the tables. Every MeshRenderer and
+ * SkinnedMeshRenderer below the object, including those on inactive children, starts hidden
+ * whatever the tag, and is put back once to the enabled state it had at start, when the enemy is
+ * within 200 units ahead of the player. Damage comes from Bullet
  * collisions or ExprobedDamage. Touching an Object-tagged collider kills at once, without adding
  * to destroyCount. Every death goes through DeadEnemy, which clears a matching lock slot, destroys
  * the object and gives back an air slot.
@@ -24,6 +26,9 @@
 	public int deadVirclAudio;
 
 	private bool visibleFlg;
+	// Renderers hidden in Start, and whether each one was enabled before it was hidden
+	private Renderer[] hiddenRenderers;
+	private bool[] hiddenRendererStates;
 	// Set once the enemy is dead; its object is only destroyed at the end of the frame
 	private bool deadFlg;
 
@@ -50,26 +55,29 @@
 		player = GameObject.FindWithTag ("Player");
 		soundController = GameObject.FindWithTag ("SoundController");
 
-		//ゲーム開始時に姿を消すために実装ヒューマンエネミー処理
-		if (this.gameObject.tag == "HumanEnemy") {
-			SkinnedMeshRenderer[] ren = GetComponentsInChildren<SkinnedMeshRenderer>();
-			//子オブジェクトのMeshRendererクラスを順に処理する
-			for(int i=0; i < ren.Length;i++){
-				//描画を消す
-				ren[i].enabled = false;
-			}
-		}
-		//メッシュ描画有りエネミー処理
-		else {
-			//子オブジェクトのRendererクラスを配列に格納する
-			MeshRenderer[] ren = GetComponentsInChildren<MeshRenderer>();
-			//子オブジェクトのMeshRendererクラスを順に処理する
-			for(int i=0; i < ren.Length;i++){
-				//描画を消す
-				ren[i].enabled = false;
-			}
-		}
-
+		//ゲーム開始時に姿を消す
+		HideRenderers();
+	}
+
+	// Hides every mesh and skinned mesh renderer below this object, whatever the tag, and remembers
+	// whether each one was enabled so that RevealRenderers can put it back as it was. Inactive
+	// children are included, so a part switched on later cannot show before the enemy is revealed.
+	void HideRenderers(){
+		SkinnedMeshRenderer[] skinned = GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		MeshRenderer[] meshes = GetComponentsInChildren<MeshRenderer>(true);
+		hiddenRenderers = new Renderer[skinned.Length + meshes.Length];
+		hiddenRendererStates = new bool[hiddenRenderers.Length];
+		for(int i=0; i < skinned.Length;i++){
+			hiddenRenderers[i] = skinned[i];
+		}
+		for(int i=0; i < meshes.Length;i++){
+			hiddenRenderers[skinned.Length + i] = meshes[i];
+		}
+		for(int i=0; i < hiddenRenderers.Length;i++){
+			hiddenRendererStates[i] = hiddenRenderers[i].enabled;
+			//描画を消す
+			hiddenRenderers[i].enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
@@ -85,26 +93,19 @@
 			}
 			//プレイヤーがエネミーに一定の距離近づいたら画面内に現れる
 			if(transform.position.z - player.transform.position.z < 200f && !visibleFlg){
-				//ヒューマンエネミー
-				if (this.gameObject.tag == "HumanEnemy") {
-					SkinnedMeshRenderer[] ren = GetComponentsInChildren<SkinnedMeshRenderer>();
-					//子オブジェクトのMeshRendererクラスを順に処理する
-					for(int i=0; i < ren.Length;i++){
-						//描画を戻す
-						ren[i].enabled = true;
-					}
-				}
-				//メッシュ描画エネミー
-				else {
-					//メッシュレンダラー
-					MeshRenderer[] ren = GetComponentsInChildren<MeshRenderer>();
-					//子オブジェクトのMeshRendererクラスを順に処理する
-					for(int i=0; i < ren.Length;i++){
-						//描画を戻す
-						ren[i].enabled = true;
-					}
-				}
+				RevealRenderers();
 				visibleFlg = true;
+			}
+		}
+	}
+
+	// Puts back the enabled state each renderer had when HideRenderers ran. Renderers destroyed
+	// since then are skipped, and renderers created since then are left as they are.
+	void RevealRenderers(){
+		for(int i=0; i < hiddenRenderers.Length;i++){
+			if(hiddenRenderers[i] != null){
+				//描画を戻す
+				hiddenRenderers[i].enabled = hiddenRendererStates[i];
 			}
 		}
 	}
